The chat settings face has a button and a label for each of seven channels, but the label sits beside its button rather than inside it. A view that wants to take a channel off the face, say gve for a player who has no access to it, must switch off two separately named widgets, and if it forgets one, a stray caption or a bare button is left behind. Let a view show or hide any one channel as a unit, picked by a value instead of by field names. Until a view asks, the face must look as it does now, and the existing widget fields must keep working.

The panel binds its widgets by name in OnAwake. For the gve channel it finds Button_gve_sp and Label_gve_txt as two separate lookups on mTransform, and the header comment spells out what follows from that: a channel's label is a sibling of its button, not nested in it. That is fine for reading or restyling a widget, but awkward as soon as somebody wants a whole channel to go away, because turning off the button's GameObject has no effect on the label.

Take gve as the example. With the present fields, a view that calls SetActive(false) on Button_gve_sp.gameObject hides the sprite and leaves the text of Label_gve_txt standing alone. To do it properly the view has to remember the second field too, and to choose the channel at run time it needs its own mapping from channel to field pair. ChatSetFaceView derives from this class, so that mapping would end up there, away from the place that knows how the widgets pair up. The pairing is this panel's knowledge, so I want the operation here.

The shape I settle on is a nested enum, FaceChannel, with one value per channel, and a public method SetChannelVisible that takes a channel and a bool and applies the bool to both GameObjects. The same gve example then becomes a call with FaceChannel.Gve and false. Gve has the value 6, so entry 6 of the button table and entry 6 of the label table are both deactivated, and the caption goes with its button. Calling with FaceChannel.World and true reaches entry 0 in both tables and activates that pair, which changes nothing if they are already active.

The obvious alternative is to nest each label under its button in the prefab, so that hiding the parent hides the child. I reject it because the lookups pass a bare name to Find on the root transform, and that only matches direct children. Moving Label_gve_txt under its button would make Find return null and OnAwake would throw at the GetComponent call. It would also mean changing the asset and the paths together for seven channels, only to gain what a few lines of code give without touching the layout.

Another option is a switch over the channel that names each field pair. It works and needs no extra state, but any later operation on a channel would repeat the same seven cases. Two arrays indexed by the enum keep the method to a cast and two calls. The cost is that the array order has to match the enum order. I accept that because the order is the one the fields, the lookups and the clears already follow, and I say so in the comment on the array fields as well as in the summary of the enum.

I also consider building the names from a string such as "gve" and calling Find again on demand. That would accept any misspelling at compile time and only fail when run, and it would search again for widgets the panel already holds. An enum lets the compiler check the name, and the arrays simply reuse the references OnAwake has just obtained.

For the hiding itself I use SetActive on the GameObject instead of disabling the sprite or label component. A channel button probably carries a collider for its clicks on the same object, and disabling only the sprite would leave an invisible spot that still reacts. Deactivating the object covers whatever else is attached to it. The method does not move the remaining channels, so a hidden channel in the middle leaves a gap. Closing it would need assumptions about the layout that this class does not hold, so I leave positioning alone.

Timing matters a little. The arrays are filled at the end of OnAwake, after the last lookup, so they can only be used once that has run, which is equally true of the widget fields. A subclass that overrides OnAwake has to call the base version before it hides anything. After OnDestroy the arrays are null like the fields, so they do not keep the widgets referenced once the panel has let go of them. I clear them last, which keeps the comment about clearing in assignment order true.

Existing callers see no difference. The public fields keep their names and types and are still assigned by the same kind of lookup, and nothing in OnAwake calls the new method, so every widget keeps the active state the prefab gives it. Two comments do need attention: the header's account of what OnDestroy clears, and the recipe for adding a channel, which now also involves an enum value and an entry in each table. Leaving that recipe as it stands would invite exactly the mismatch the arrays are exposed to.

A test should build a root with the fifteen named children, run OnAwake, and go through every FaceChannel value. For each one it should hide the channel, check that the button and label whose names carry that channel are inactive while the other twelve channel widgets stay active, then show it again and check that both are back. Comparing against the named fields, not against the arrays, is what would catch two entries in the wrong order. It should also confirm that OnAwake alone leaves all the children active.

@@ -2,7 +2,8 @@
  * Caches the chat settings face's close button and, for each of seven channels (world, union,
  * private, system, camp, cross and gve), a button sprite and a label. OnAwake finds every one as a
  * direct child of the view's transform, so a channel's label is a sibling of its button rather
- * than nested in it. OnDestroy clears all fifteen references after the base teardown.
+ * than nested in it, and SetChannelVisible shows or hides the two together. OnDestroy clears all
+ * fifteen references and the two channel tables after the base teardown.
  */
 using UnityEngine;
 using UI;
@@ -12,6 +13,19 @@
 /// </summary>
 public class ChatSetFaceUIPanel : PanelBase
 {
+	/// <summary>
+	/// The channels with a button and a label on this face. The values index the channel tables.
+	/// </summary>
+	public enum FaceChannel
+	{
+		World,
+		Union,
+		Private,
+		System,
+		Camp,
+		Cross,
+		Gve
+	}
 	/// <summary>
 	/// Only the close button is held as a GameObject; each channel button is held by its UISprite.
 	/// </summary>
@@ -45,12 +59,16 @@
 	public UISprite Button_gve_sp;
 	[HideInInspector]
 	public UILabel Label_gve_txt;
+	// The channel tables, both filled in FaceChannel order at the end of OnAwake.
+	private UISprite[] mChannelButtons;
+	private UILabel[] mChannelLabels;
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
 		this.Button_close_go = base.mTransform.Find("Button_close_go").gameObject;
-		// Adding a channel means a pair of fields, a pair of lookups here and a pair of clears in
-		// OnDestroy, all following the Button_x_sp and Label_x_txt naming.
+		// Adding a channel means a FaceChannel value, a pair of fields, a pair of lookups here, an
+		// entry at the matching position in each channel table and a pair of clears in OnDestroy.
+		// The fields follow the Button_x_sp and Label_x_txt naming.
 		this.Button_world_sp = base.mTransform.Find("Button_world_sp").GetComponent<UISprite>();
 		this.Label_world_txt = base.mTransform.Find("Label_world_txt").GetComponent<UILabel>();
 		this.Button_union_sp = base.mTransform.Find("Button_union_sp").GetComponent<UISprite>();
@@ -65,6 +83,35 @@
 		this.Label_cross_txt = base.mTransform.Find("Label_cross_txt").GetComponent<UILabel>();
 		this.Button_gve_sp = base.mTransform.Find("Button_gve_sp").GetComponent<UISprite>();
 		this.Label_gve_txt = base.mTransform.Find("Label_gve_txt").GetComponent<UILabel>();
+		this.mChannelButtons = new UISprite[]
+		{
+			this.Button_world_sp,
+			this.Button_union_sp,
+			this.Button_private_sp,
+			this.Button_system_sp,
+			this.Button_camp_sp,
+			this.Button_cross_sp,
+			this.Button_gve_sp
+		};
+		this.mChannelLabels = new UILabel[]
+		{
+			this.Label_world_txt,
+			this.Label_union_txt,
+			this.Label_private_txt,
+			this.Label_system_txt,
+			this.Label_camp_txt,
+			this.Label_cross_txt,
+			this.Label_gve_txt
+		};
+	}
+	/// <summary>
+	/// Shows or hides a channel's button and label together, as neither is a child of the other.
+	/// </summary>
+	public void SetChannelVisible(FaceChannel channel, bool visible)
+	{
+		int index = (int)channel;
+		this.mChannelButtons[index].gameObject.SetActive(visible);
+		this.mChannelLabels[index].gameObject.SetActive(visible);
 	}
 	public override void OnDestroy()
 	{
@@ -85,5 +132,7 @@
 		this.Label_cross_txt = null;
 		this.Button_gve_sp = null;
 		this.Label_gve_txt = null;
+		this.mChannelButtons = null;
+		this.mChannelLabels = null;
 	}
 }
